On the staff movement report, comparing neighbouring periods is clumsy. To see the previous or next month or year, the user has to open the date picker, find a day in the right period, and then ask for the report again, every time. Please let the user move one period back or forward with a single click in the top bar. The step should follow the chosen period type, a month or a year, and the controls should say which it is. The report should refresh straight away. Stepping past the dates the picker accepts should do nothing.

The only handler that reacts to a change of the period type today is comboBox1_SelectedIndexChanged. When the combo text is 月份 it gives dtpHistory the format "yyyy-MM", otherwise it gives it "yyyy". That changes how the date reads and does nothing to help the user reach another period. Someone comparing November with December and then January has to go through the calendar for each one and then ask for the statistics again. For a report about movement over time, that is the most common thing to do with it, so a direct way to step is worth two small buttons.

I want the buttons in pnlTop, because that panel already holds the period type, the report button and the print button. The form is laid out in the designer style: each control is created near the start of InitializeComponent, added to the panel's Controls, given its own block of properties, and declared as a private field. I follow that pattern instead of building controls at load time, so the form should still open in the designer and the new controls sit beside btnConfigRate in every one of those places.

There is a cheaper route, which is to turn on the picker's own up-down arrows. I decide against it. It replaces the calendar drop-down, which some users probably rely on for jumping to a distant month, and with "yyyy-MM" the arrows act on whichever field has focus, so a user can move the year while meaning to move the month. It also leaves the report stale until it is requested separately. Separate buttons keep the picker as it is and make the size of the step unambiguous.

The size of the step has to come from the same test the form already uses, comboBox1.Text == "月份", with everything else treated as a year. If I invent a second rule for deciding the period type, the picker's format and the step can disagree. With the same comparison and the same fallback, a picker showing "yyyy" always moves by a year and one showing "yyyy-MM" always moves by a month.

Two arrows with no indication of scale would be a little vague, so the captions name the unit: 上月 and 下月 for months, 上年 and 下年 for years. The natural place to switch them is the handler that already switches the format, since both depend on the same choice. The designer values are the month captions, so the buttons read sensibly even before the combo raises its first change event.

For the arithmetic I use dtpHistory.Value and not the displayed text. Parsing the text would work for months, but in year mode the text is only something like "2024", and rebuilding a date from that means inventing a month, presumably January. A user who looked at June, switched to years, stepped back once and switched to months again would land in January. Moving the full date with AddYears keeps June in the value, and it avoids a round trip through a string.

Take a month example. The period type is 月份 and the value is 2023-12-15, so the picker reads "2023-12". With the present handler there is nothing to press, and the period remains "2023-12" until the user works the calendar. With the new code the forward button calls StepPeriod(1), AddMonths gives 2024-01-15, the picker reads "2024-01", and the report runs for January. The year rolls over without any special case, because AddMonths handles it.

Now a year example with an awkward date. The value is 2024-02-29, the period type is 年度 and the picker reads "2024". One step back calls AddYears(-1), which yields 2023-02-28 because that year has no leap day, and the picker reads "2023". Month steps clamp in the same way: 31 January goes forward to the last day of February, and the next step lands on the same day number in March. The day can therefore drift, but neither format displays it and no month is ever skipped, so I leave the drift alone.

The other edge is the picker's own range. Assigning a Value below MinDate or above MaxDate throws, and a button press should not be able to raise an exception that way. I compute the target first, compare it with both limits, and return quietly if it falls outside. In that case neither the picker nor the report changes, which is the honest result when there is no further period to go to. A message box seems excessive for a boundary that ordinary data will hardly ever reach.

After a successful move, StepPeriod calls btnReport_Click with null arguments, so the step shares the report button's path for filling the main grid and no further copy of the query appears. Resetting that grid's data probably raises dgEmployee_CurrentCellChanged and refreshes the two detail grids as a normal report run does, but that is grid behaviour I still have to check on screen. I do not rerun the report when only the period type changes. The combo does not do that today, and nobody has asked for it.

Nothing outside the form should notice apart from the two extra buttons. The main menu registers the form by its type, and the analysis form and a test create it with the parameterless constructor, which stays as it is. All the new members are private. The opening comment of the file describes what each button does, so it gains a sentence about stepping. I place the buttons at 704 and 760, each 52 wide, so the second one ends at 812. Since btnConfigRate shares the bar, the spacing deserves a look at narrow window widths.

A test would create the form, set the period type and the picker, and press the buttons. It should pin December to January and back, the leap day stepping a year back to "2023", the captions following the combo in both directions, and the month surviving a year step. It should also set a value in the earliest month the picker allows, step back, and confirm that the value is unchanged and nothing throws. Because each successful step reruns the query, those cases need whatever database or substitute the existing form test uses, which I would check first.

@@ -3,7 +3,9 @@
  * picks a month or year period type and a period in the date picker, and the main grid is filled
  * from EmployeeBI.QueryHistoryReport using the tree's query string, the period type text and the
  * picker text. Selecting a row in the main grid fills the two tabbed grids below it with that
- * department's hires and leavers inside the chosen period. The formula button edits a stored
+ * department's hires and leavers inside the chosen period. The two step buttons move the period
+ * one month or one year back or forward, following the period type, and rerun the report.
+ * The formula button edits a stored
  * system parameter and then reruns the report, and the print button prints the main grid with the
  * period in its header.
  */
@@ -91,6 +93,8 @@
             this.dgEmployee = new rennenex.windows.ui.janus.JanusDataGrid();
             this.splitter2 = new System.Windows.Forms.Splitter();
             this.btnConfigRate = new System.Windows.Forms.Button();
+            this.btnPrevPeriod = new System.Windows.Forms.Button();
+            this.btnNextPeriod = new System.Windows.Forms.Button();
             this.pnlTop.SuspendLayout();
             this.pnlTransfer.SuspendLayout();
             this.tabcontrol1.SuspendLayout();
@@ -114,6 +118,8 @@
             // 
             // pnlTop
             // 
+            this.pnlTop.Controls.Add(this.btnNextPeriod);
+            this.pnlTop.Controls.Add(this.btnPrevPeriod);
             this.pnlTop.Controls.Add(this.btnConfigRate);
             this.pnlTop.Controls.Add(this.btnPrint);
             this.pnlTop.Controls.Add(this.comboBox1);
@@ -415,6 +421,24 @@
             this.btnConfigRate.Text = "离职率公式";
             this.btnConfigRate.Click += new System.EventHandler(this.btnConfigRate_Click);
             // 
+            // btnPrevPeriod
+            // 
+            this.btnPrevPeriod.Location = new System.Drawing.Point(704, 16);
+            this.btnPrevPeriod.Name = "btnPrevPeriod";
+            this.btnPrevPeriod.Size = new System.Drawing.Size(52, 23);
+            this.btnPrevPeriod.TabIndex = 12;
+            this.btnPrevPeriod.Text = "上月";
+            this.btnPrevPeriod.Click += new System.EventHandler(this.btnPrevPeriod_Click);
+            // 
+            // btnNextPeriod
+            // 
+            this.btnNextPeriod.Location = new System.Drawing.Point(760, 16);
+            this.btnNextPeriod.Name = "btnNextPeriod";
+            this.btnNextPeriod.Size = new System.Drawing.Size(52, 23);
+            this.btnNextPeriod.TabIndex = 13;
+            this.btnNextPeriod.Text = "下月";
+            this.btnNextPeriod.Click += new System.EventHandler(this.btnNextPeriod_Click);
+            // 
             // HistoryReportForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
@@ -457,6 +481,8 @@
         private System.Windows.Forms.Button btnPrint;
         private rennenex.business.bi.SystemParamBI _systemparambi = rennenex.business.ABusinessFactory.BusinessFactory.CreateSystemParamBI();
         private System.Windows.Forms.Button btnConfigRate;
+        private System.Windows.Forms.Button btnPrevPeriod;
+        private System.Windows.Forms.Button btnNextPeriod;
         private System.ComponentModel.IContainer components;
 
         #region 自定义函数
@@ -514,11 +540,54 @@
             if (comboBox1.Text == "月份")
             {
                 this.dtpHistory.CustomFormat = "yyyy-MM";
+                // The step button captions name the unit that one click moves by.
+                this.btnPrevPeriod.Text = "上月";
+                this.btnNextPeriod.Text = "下月";
             }
             else
             {
                 this.dtpHistory.CustomFormat = "yyyy";
-            }
+                this.btnPrevPeriod.Text = "上年";
+                this.btnNextPeriod.Text = "下年";
+            }
+        }
+
+        private void btnPrevPeriod_Click(object sender, System.EventArgs e)
+        {
+            this.StepPeriod(-1);
+        }
+
+        private void btnNextPeriod_Click(object sender, System.EventArgs e)
+        {
+            this.StepPeriod(1);
+        }
+
+        /// <summary>
+        /// 按统计周期类型前后移动统计期间，并重新统计。
+        /// </summary>
+        private void StepPeriod(int step)
+        {
+            // Steps the full date rather than the picker text, so the month chosen earlier is kept
+            // when the step is made by year.
+            DateTime dt = this.dtpHistory.Value;
+            if (comboBox1.Text == "月份")
+            {
+                dt = dt.AddMonths(step);
+            }
+            else
+            {
+                dt = dt.AddYears(step);
+            }
+
+            // The picker throws on values outside its own range, so a step past either end is
+            // ignored.
+            if (dt < this.dtpHistory.MinDate || dt > this.dtpHistory.MaxDate)
+            {
+                return;
+            }
+
+            this.dtpHistory.Value = dt;
+            this.btnReport_Click(null,null);
         }
 
         private void dgEmployee_CurrentCellChanged(object sender, System.EventArgs e)
